The panel registry can drift away from the panels that actually exist. If a scene panel that is already parked is closed a second time, it is queued for destruction twice, and after it is reopened a leftover entry makes the next scene panel destroy it while it is on screen. Panels destroyed together with the GUI camera also stay registered. Reopening their path hands back a dead object instead of a new panel, and they still count as open scene panels when another scene closes. Opening and closing should behave the same whatever happened to the panels before.

The manager keeps two structures for the same panels. `panelDic` maps a prefab path to a `PanelVo`, and `waitDestroyPanel` holds scene panels that were closed while they were the only scene panel. Those stay registered and active until `CreatePanel` instantiates the next scene panel and `AddPanel` calls `DestroywaitPanel`. `CreatePanel` trusts `panelDic` completely. If the path is there, it removes the entry from `waitDestroyPanel`, calls `SetActive(true)` on the stored `panelGo`, and returns it.

The first weakness is in `OnDestroy`. For a scene panel with no other scene panel registered, it runs `waitDestroyPanel.Add(panelVo)` and never checks whether that entry is already queued. A second close of the same parked panel adds it again. `List.Remove` in `CreatePanel` removes only the first occurrence, so reopening leaves one copy behind. That copy belongs to a panel that is open again, and the next scene panel created will destroy it.

Here is a concrete case. Loading is a scene panel and is the only one. `OnDestroy(Loading)` is called twice, so `waitDestroyPanel` holds the same `PanelVo` twice. `CreatePanel(Loading, …, true)` finds it in `panelDic`, removes one copy and reactivates it. The list still holds the other copy. `CreatePanel(Tips, …, true)` then instantiates Tips, `AddPanel` sees `isScene`, and `DestroywaitPanel` calls `DestroyPanel("Loading")`. The Loading panel the user just reopened is destroyed and unregistered. After my change, the second `OnDestroy` sees that the `PanelVo` is already in `waitDestroyPanel` and returns. The list holds one entry, reopening empties it, and creating Tips destroys nothing.

The second weakness is panels that die without passing through this manager. The `Parent` property already expects the GUI camera to be destroyed and re-read from `IMO.guiCamera`. Every panel is parented under that camera, so when it goes, the panels go with it. Their `PanelVo` entries stay in `panelDic`, and possibly in `waitDestroyPanel` as well. `CreatePanel` on such a path then calls `SetActive` on a destroyed object, which Unity rejects. It never gets to the branch that would instantiate a fresh panel under the new camera.

The same dead entries distort `OnDestroy`. Its loop looks for any other entry with `isScene` and a different key. A dead scene panel still matches. So closing the only live scene panel destroys it at once instead of parking it, and the lazy teardown the manager exists for does not happen. For example, the camera is replaced while scene panel Loading hangs under it, a new scene panel Game is created under the new camera, and Game is then closed. Today the loop finds the dead Loading entry and destroys Game immediately. With stale entries dropped first, Game is the only scene panel left and is parked.

I treat both as one problem: bookkeeping that no longer matches the live panels. The fix is to make sure both structures describe reality before either public entry point reads them. A private sweep walks `panelDic`, collects every path whose `panelGo` compares equal to null (Unity's overloaded equality is true for destroyed objects), and removes those entries from `waitDestroyPanel` and from `panelDic`. The paths are collected first and removed afterwards, because removing from a dictionary during a `foreach` over it throws. `CreatePanel` and `OnDestroy` both run the sweep first. After that, the reuse branch of `CreatePanel` only ever sees live panels, and a dead path falls through to normal instantiation. That also re-reads `Parent` and, for a scene panel, runs `DestroywaitPanel` as usual.

I considered checking `panelGo == null` only inside the reuse branch of `CreatePanel`. That would fix the exception but not `OnDestroy`, whose loop would still count dead scene panels. It would also leave dead entries in `waitDestroyPanel`. The `Parent` getter is another place the sweep could go, but a getter that rewrites the registry as a side effect would be surprising. A sweep at the two public entry points is simple and covers both readers.

For the double close, I considered letting `CreatePanel` remove every occurrence from the list. That fixes the symptom on reopen, but the list could still grow for no reason. Refusing to queue a panel twice keeps the invariant at the point where it could break. I put the check at the top of the scene branch. A panel that is already parked was, by construction, the only scene panel when it was parked, so returning early matches what the existing logic would decide anyway. It also avoids a pointless scan of the dictionary.

`DestroyPanel` also has to take the entry out of `waitDestroyPanel`. Otherwise a panel that is destroyed directly could stay behind as a stale queued entry. That changes `DestroywaitPanel`, which iterates `waitDestroyPanel` by index while calling `DestroyPanel`. Once `DestroyPanel` shrinks the list, index iteration would skip entries and run past the end. So `DestroywaitPanel` copies the list with `ToArray`, clears it, and destroys from the copy. The result is the same as today: every parked panel is destroyed and the list ends up empty.

There are edge cases. `Object.Destroy` is deferred to the end of the frame, so a panel destroyed externally during the same frame still compares unequal to null and is reused this frame. It gets swept on the next call after the frame ends. Panels destroyed through `DestroyPanel` are unaffected, since they leave `panelDic` immediately. A path whose panel died while parked is removed from both structures, so reopening it creates a new panel and nothing is destroyed twice. Paths re-created with a different `isScene` flag after dying get the new flag, because they go through `AddPanel` again. Today they would be stuck with the old entry.

Callers see no difference on the normal path. `AppStartupState` creates the loading view as a non-scene panel, and `FriendPokerAppRunState` closes it through `OnDestroy`, which still destroys non-scene panels at once. The existing UI test sequence behaves as before. Loading is parked, then destroyed when Tips is created. The second Loading is a fresh object. Closing Tips while Loading is registered destroys Tips immediately, and the later non-scene Tips is a new panel. Every `Assert.Same` there still holds, because none of those objects is dead when the sweep runs.

Some comments have to change with the code. The file header describes parking and reuse, so it gains a short paragraph about panels destroyed outside the manager and about repeated closes. The `DestroyPanel` summary now also says the panel leaves the destroy queue. The existing `OnDestroy` comment about staying active and registered remains accurate for live panels.

Tests should pin down several things. Closing a lone scene panel twice, reopening it and then creating another scene panel must leave the reopened panel alive and returned by the next `CreatePanel`. Destroying a registered panel's GameObject directly, then letting a frame pass, must make `CreatePanel` return a new object, not the destroyed one. With a dead scene panel still registered, closing the only live scene panel must park it rather than destroy it.

@@ -3,6 +3,11 @@
  * registered. Panels flagged as scenes are torn down lazily: closing the only scene panel parks it
  * in waitDestroyPanel. It is destroyed when the next scene panel is created, or kept if the same
  * path is opened again. Non-scene panels are destroyed as soon as they are closed.
+ *
+ * A panel can also be destroyed without going through this manager, for example together with the
+ * GUI camera it hangs under. Such entries are dropped before the registry is used, so opening the
+ * path again instantiates a fresh panel and a dead scene panel never counts as still registered.
+ * Closing a panel that is already parked leaves it parked once; it is not queued a second time.
  */
 using UnityEngine;
 using System;
@@ -65,9 +70,16 @@
 			return parent;
 		}
 	}
+	/// <summary>
+	/// Returns the live panel registered for prefabPath, or instantiates a new one when the path
+	/// is not registered or its panel has been destroyed elsewhere.
+	/// </summary>
 	public GameObject CreatePanel (string prefabPath,string prefabName, bool isScene)
 	{
 		GameObject go;
+
+		// Entries whose GameObject is gone must not be handed out again.
+		PurgeDestroyedPanels ();
 
 		PanelVo panelVo;
 		if (panelDic.TryGetValue (prefabPath, out panelVo))
@@ -106,11 +118,13 @@
 	}
 	private void DestroywaitPanel()
 	{
-		for (int i = 0, max = waitDestroyPanel.Count; i < max; i++)
-		{
-			DestroyPanel(waitDestroyPanel[i].id);
-		}
+		// DestroyPanel also takes the panel out of waitDestroyPanel, so work on a copy.
+		PanelVo[] waiting = waitDestroyPanel.ToArray ();
 		waitDestroyPanel.Clear ();
+		for (int i = 0, max = waiting.Length; i < max; i++)
+		{
+			DestroyPanel(waiting[i].id);
+		}
 	}
 
 	public void OnRequestResource (string type, AssetBundle bundle, string text = null) 
@@ -119,12 +133,22 @@
 
 	public void OnDestroy (string prefabPath)
 	{
+		// A scene panel destroyed elsewhere must not count as another registered scene panel.
+		PurgeDestroyedPanels ();
+
 		PanelVo panelVo;
 		if (panelDic.TryGetValue (prefabPath, out panelVo))
 		{
 			// A scene panel is destroyed at once only when another scene panel is still
 			// registered. Otherwise it stays active and registered until it is destroyed later.
 			if (panelVo.isScene) {
+
+				// Closing a parked panel again changes nothing. Queuing it twice would leave a
+				// copy behind after it is reopened, and that copy would destroy the open panel.
+				if (waitDestroyPanel.Contains (panelVo))
+				{
+					return;
+				}
 
 				bool allowDestory = true;
 				foreach (KeyValuePair<string,PanelVo> PV in panelDic)
@@ -152,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// Destroys the panel.
+	/// Destroys the panel and takes it out of the registry and out of waitDestroyPanel.
 	/// </summary>
 	/// <param name="prefabPath">prefabPath</param>
 	private void DestroyPanel (string prefabPath)
@@ -162,6 +186,40 @@
 		{
 			UnityEngine.Object.Destroy (panelVo.panelGo);
 			panelDic.Remove (prefabPath);
+			waitDestroyPanel.Remove (panelVo);
+		}
+	}
+
+	/// <summary>
+	/// Drops every registered panel whose GameObject was destroyed outside this manager, for
+	/// example together with the GUI camera. Such entries would otherwise be returned by
+	/// CreatePanel and would keep counting as open scene panels in OnDestroy.
+	/// </summary>
+	private void PurgeDestroyedPanels ()
+	{
+		List<string> deadPaths = null;
+		foreach (KeyValuePair<string,PanelVo> PV in panelDic)
+		{
+			// A destroyed UnityEngine.Object compares equal to null.
+			if (PV.Value.panelGo == null)
+			{
+				if (deadPaths == null)
+				{
+					deadPaths = new List<string>();
+				}
+				deadPaths.Add (PV.Key);
+			}
+		}
+
+		if (deadPaths == null)
+		{
+			return;
+		}
+
+		for (int i = 0, max = deadPaths.Count; i < max; i++)
+		{
+			waitDestroyPanel.Remove (panelDic[deadPaths[i]]);
+			panelDic.Remove (deadPaths[i]);
 		}
 	}
 }
